The wizard gives the user no sense of position. Its header holds the same title throughout, and Back and Next only say that another page exists, not how many there are or how far along one is. In a wizard with several data pages this makes it hard to judge how much is left to fill in.

Please show the current step and the total number of steps in the frame, in German like the other texts. The welcome page asks for nothing, so it must not count as a step, though it may announce the total. Where there is only a single step, show nothing.

The frame builds its page list in InitPageCollection and then swaps controls as the user moves. When a page is shown, it gets UpdateUIData(false) and BeforePageEnter, then UpdateButtons runs and the page receives the focus. Nothing in that sequence tells the user where the page stands in the whole. The information exists, because m_iCurrentPageIdx and m_oPages.Count are both at hand, but it only serves internal decisions such as IsLastPage.

The obvious version is to print the index plus one and the list's count. That goes wrong because of the welcome page. When the caller asks for one and the collection supplies it, AddWizPage(oWelcome) puts it into the same list ahead of the property pages. With a welcome page and three property pages the list holds four entries, so the first page with real input would read as step 2 of 4. The same wizard opened without the welcome page would call that page step 1 of 3.

So the frame has to remember where the counting starts. At present the branch that adds the welcome page leaves no trace beyond the longer list. I record m_iFirstStepIdx there, set to m_oPages.Count right after the welcome page goes in, which is 1 as long as the list starts out empty. If the branch is not taken, the field keeps its initial 0. Tying it to the actual adding matters, because the flag alone is not enough: a caller can pass true while CreateWelcomePage returns null, and then the first property page is the first step.

I considered working out the offset from the size of m_PropertyPageCollection.PropertyPages instead. The loop here only shows that the collection can be enumerated, and a second source for the count could drift from the list that is really stepped through. I also considered asking the current page whether it is a welcome page, but that puts knowledge about the frame's ordering into the pages. One integer in the frame, set where the order is decided, is smaller and keeps the rule in one place.

Take the welcome page plus three property pages. The first step index is 1 and StepCount is 4 - 1 = 3. On index 0 the step number comes out as 0, which is below 1, so the label reads "3 Schritte". On index 1 it reads "Schritt 1 von 3" and on index 3 "Schritt 3 von 3". Under the present lines the frame shows no step number or total on any of these pages; only the enabled buttons set the first and the last apart. Without the welcome page, index 0 gives 0 - 0 + 1 = 1, so the first page also reads "Schritt 1 von 3", which is the consistency I am after.

Announcing the total on the welcome page is a deliberate small extra. That is the moment when the user decides whether to begin, so the length of what follows is useful there. It must not look like a step of its own, hence a bare count without a position. A plural form is enough, because the text only appears from two steps upward.

With a single property page, "Schritt 1 von 1" would be noise, so StepCount below 2 leaves the label empty. The same test covers a collection that offers a welcome page and no property pages at all, where the count is 0. An empty text is sufficient; toggling the label's visibility as well would add a second state that says the same thing.

The label has to follow every page change in either direction, so the update belongs next to UpdateButtons at the point where the new page is already current. I keep it out of UpdateButtons itself. That method is about validity and is probably run again whenever a page reports a changed state, while the position only changes when the page does. Setting the text before Focus() leaves the focus handling as it is.

For the layout I want a plain label at the bottom left, on the level of the buttons, rather than text appended to the header. The header carries the collection's own WizzardHeader, and mixing a changing counter into it or into the window caption would alter texts that other code may look at. The label starts at x = 8 and is 100 wide, so it ends at 108; I still have to check that this stays clear of the leftmost button and that "Schritt 10 von 12" fits in the form's font. It is anchored to the bottom left and takes no input.

InitPageCollection keeps its signature, which matters because PropertyCollection creates this form and passes its own bShowWelcomePage through. A test should pin the label text for a three-page collection with the welcome page and without it, on the first and last index and after going back once. A further case should use one property page and expect an empty text, and another should pass true with a collection that supplies no welcome page and expect counting to start at index 0.

@@ -22,6 +22,11 @@
 		private System.Windows.Forms.Button btnNext;
 		private System.Windows.Forms.Button btnFinish;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblStep;
+
+		// Index in m_oPages of the first page that counts as a step: behind the welcome page if
+		// there is one, otherwise 0.
+		private int m_iFirstStepIdx = 0;
 
 		public frmWizzardBase()
 		{
@@ -42,7 +47,11 @@
 			// The welcome page is added only when the caller asks for it and the collection
 			// supplies one; otherwise index 0 is the first property page.
 			if (bShowWelcomePage && oWelcome != null)
+			{
 				AddWizPage(oWelcome);
+				// The welcome page asks for nothing, so the steps are counted from the page after it.
+				m_iFirstStepIdx = m_oPages.Count;
+			}
 			foreach (ctl_wizBasePage i in m_PropertyPageCollection.PropertyPages)
 				AddWizPage(i);
 		}
@@ -75,7 +84,32 @@
 			m_oCurrentPageControl.UpdateUIData(false);
 			m_oCurrentPageControl.BeforePageEnter();
 			UpdateButtons();
+			UpdateStepLabel();
 			m_oCurrentPageControl.Focus();
+		}
+
+		/// <summary>
+		/// Anzahl der Schritte ohne die Begrüßungsseite.
+		/// </summary>
+		private int StepCount
+		{
+			get { return m_oPages.Count - m_iFirstStepIdx; }
+		}
+
+		/// <summary>
+		/// Zeigt an, der wievielte Schritt gerade bearbeitet wird.
+		/// </summary>
+		private void UpdateStepLabel()
+		{
+			// With a welcome page and three property pages, index 0 shows "3 Schritte" and index 1
+			// shows "Schritt 1 von 3". A single step needs no counting, so the label stays empty.
+			int iStep = m_iCurrentPageIdx - m_iFirstStepIdx + 1;
+			if (StepCount < 2)
+				lblStep.Text = "";
+			else if (iStep < 1)
+				lblStep.Text = String.Format("{0} Schritte", StepCount);
+			else
+				lblStep.Text = String.Format("Schritt {0} von {1}", iStep, StepCount);
 		}
 
 		private bool IsLastPage
@@ -165,6 +199,7 @@
 			this.btnNext = new System.Windows.Forms.Button();
 			this.btnFinish = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblStep = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblHeader
@@ -227,6 +262,14 @@
 			this.btnCancel.Text = "Abbrechen";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// lblStep
+			// 
+			this.lblStep.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.lblStep.Location = new System.Drawing.Point(8, 368);
+			this.lblStep.Name = "lblStep";
+			this.lblStep.Size = new System.Drawing.Size(100, 24);
+			this.lblStep.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// frmWizzardBase
 			// 
 			this.CancelButton = this.btnCancel;
@@ -236,6 +279,7 @@
 			this.Controls.Add(this.btnNext);
 			this.Controls.Add(this.btnFinish);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblStep);
 			this.Controls.Add(this.lblHeader);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
